Bringing a level back should behave the same whichever call does it. Today a level turned around mid-move jumps to the far end first; it should carry on from where it is, taking only the time it needs. Soloing the same level twice brings the others back with their sprites off, and restore or solo does not re-enable the sprites or faders that toggling a single-object photo or mesh level switched off. Toggling on, solo, dock and restore also break off partway if a level has no button row yet; they should finish. Row colours, log messages and how levels are hidden should stay.

A level's move is described by two fields, State and Timer, and every call that starts a move sets both by hand. SoloLevel does it in three places, and RestoreAll, DockAll and MuteLevel each do it again. In all of them Timer becomes Time.time, whether the level was at rest or halfway through a move the other way. The comment in MuteLevel admits the consequence: reversing mid-move restarts the one-second motion from the fully shown or fully hidden end rather than from the current position.

Numbers make the jump plain. Say a level is toggled off at time 10.0 and toggled on again at 10.3. At that moment its hidden fraction, before easing, is 0.3. The present line sets Timer to 10.3, and on the way in the fraction counts down from 1, so the level leaps from 0.3 hidden to fully hidden and then spends a whole second coming back. The opposite reversal leaps to fully shown before leaving.

The fraction is linear in time in both directions: seconds since Timer going out, one minus that coming in. So a move interrupted after e seconds has e seconds of return left, and the new move should behave as though 1 - e seconds of it were already done. Back-dating Timer by that amount is enough. In the example the new Timer is 10.3 - 0.7 = 9.6, the fraction at 10.3 is still 0.3, and the move finishes once the clock passes 10.6.

I prefer that to storing a current fraction on each level and stepping it every frame. A stored fraction would mean reworking the per-frame animation and adding a field to a serializable class. Back-dating keeps Timer's single meaning as the reference point for the fraction, with -1 still meaning idle. The documentation on Timer does need mending, because it promises the moment the current move started, and the note beside the moving-in calculation should say that the fraction may begin below 1.

The elapsed time is clamped to the range 0 to 1 first. If a frame is long and a move is past its second but has not yet been closed, the elapsed time clamps to 1, nothing counts as done, and the return runs in full from the end where the level really is. At the other extreme, two toggles in the same frame give an elapsed time of 0, so the return counts as complete and the level does not visibly move.

There is one corner near the start of play. With Time.time at exactly 0, two opposite requests in that frame put Timer at -1, the idle value. That is harmless for position, since the level has not moved yet and ends up marked as coming in. At any later time the back-dated value stays above -1, because at most one second is subtracted.

The second problem is that the code bringing levels back has drifted apart. When SoloLevel sends other levels out, asset and multi-object levels get their faders deactivated and their SpriteRenderer disabled. When the same level is soloed again, the block that returns the others reactivates the faders but never touches the sprites. An asset level with a sprite therefore slides back with its sprite still off. RestoreAll and the chosen-level branch of SoloLevel do turn it on, so this is an omission in one copy and not a policy.

A quieter form of the same drift concerns single-object levels. MuteLevel switches off the sprite of a photo level and the faders and sprite of a mesh level. RestoreAll and SoloLevel only undo such things for asset levels or levels with more than one object. A mesh level with an active FaderBillboard that is toggled off and then brought back by RestoreAll keeps Activated at false. With a common way in, every call undoes everything a toggle can have switched off, so the order in which the calls are mixed stops mattering.

That is why I gather the way in into one method and leave the ways out as separate code. The ways out differ on purpose, or at least visibly: DockAll calls ShaderHistory.Hide at once, solo uses a softer red, and toggling covers mesh and photo levels. Merging them would change how levels are hidden, which nobody needs here. They only take their Timer and State from the common starting point and style their row through a common helper.

The third weakness is the row itself. The hide half of MuteLevel wraps its button styling in a try block with the remark that a missing button is harmless, yet the show half, SoloLevel, RestoreAll and DockAll all dereference MuteButton directly. If a level has no row, RestoreAll sets its State, then throws, and the levels after it in the list are never handled. Since levels can be driven by scripts and by shared sessions as well as by clicks, a missing row is an ordinary situation, not a fault.

For the row I test the button, the Text and the Image separately instead of spreading the empty catch. The component lookup can probably also come back empty while the panel is inactive, which the old catch would have swallowed, so testing only the button would make toggling off stricter than it is now. The colours stay per call: the pale translucent green for a toggle, solid green for solo and restore, the softer red for solo, full red for dock and toggle off.

Widening the bring-back has one risk. Single-object mesh levels now have their objects touched by RestoreAll and SoloLevel, which previously only changed their Timer, State and row. If such an object is null or destroyed, those calls would start to throw, so the common method skips it. The log lines need care too: solo and restore write an Unfading message for asset and multi-object levels, toggling writes none, and I keep exactly that by letting the caller say whether to log.

Two small things disappear along the way. The bring-back blocks fetch a FaderSystem into a variable that none of those lines reads, and I drop that lookup there; whether DataCore.GetCore does something useful on first use still has to be checked. Toggling a mesh level on also calls ShaderHistory.Remove twice with identical arguments for each object, and one call should probably do.

A test should toggle a level off, let about 0.3 seconds pass, toggle it on, and assert that its position does not jump between neighbouring frames and that it settles at its registered point sooner than a second later. Others should solo one level twice and find the other's sprite enabled, toggle off a mesh level with a fader and restore it, and run RestoreAll and DockAll on levels without rows, checking that every level changes State. Moves started from rest still get a Timer equal to Time.time, so an existing check that a hidden object ends at the full travel offset should hold unchanged.

@@ -74,8 +74,10 @@
         /// </summary>
         public System.Collections.Generic.List<Asset> Objects = new System.Collections.Generic.List<Asset>();
         /// <summary>
-        /// -1 means idle. Otherwise Timer holds the Time.time at which the current one-second move
-        /// started, and Update sets it back to -1 when the move completes.
+        /// -1 means idle. Otherwise Timer is the reference point of the current move: the seconds
+        /// since Timer are the hidden fraction on the way out, and one minus that on the way in.
+        /// From rest it is the Time.time at which the move started; a move that reverses a running
+        /// one is back-dated by StartMove. Update sets it back to -1 when the move completes.
         /// </summary>
         public float Timer = -1;
         /// <summary>
@@ -508,8 +510,7 @@
                 // keep their running Timer.
                 if ((int)LevelDict[i].State == (int)LevelDetail.StateName.movingin || (int)LevelDict[i].State == (int)LevelDetail.StateName.inpos)
                 {
-                    LevelDict[i].Timer = Time.time;
-                    LevelDict[i].State = LevelDetail.StateName.movingout;
+                    StartMove(LevelDict[i], LevelDetail.StateName.movingout);
 
                     // Fader and sprite switches apply only to asset levels and multi-object
                     // levels; the others rely on Update's motion and fade alone.
@@ -530,8 +531,7 @@
 
                     // Solo marks faded rows with a softer, translucent red than the full red used
                     // by MuteLevel and DockAll.
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = ">";
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(1, .2f, .2f, .8f);
+                    StyleRow(LevelDict[i], ">", new Color(1, .2f, .2f, .8f));
 
                     MovedALayerIn = true;
                 }
@@ -541,30 +541,9 @@
                 //check if we need to switch it (if it's already active then don't bother)
                 if (LevelDict[i].State == LevelDetail.StateName.movingout || LevelDict[i].State == LevelDetail.StateName.outpos)
                 {
-                    //start the fade
-                    LevelDict[i].Timer = Time.time;
                     // The chosen level starts coming in only if it was out or leaving; if it is
                     // already shown or coming in, its Timer is left running.
-                    LevelDict[i].State = LevelDetail.StateName.movingin;
-
-                    if (LevelDict[i].Style == LevelDetail.LayerType.asset || LevelDict[i].Objects.Count > 1)
-                    {
-                        FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
-                        foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
-                        {
-                            Debug.Log("Level Switch: Unfading " + ast.Obj.name);
-                            ShaderHistory.Remove(ast.Obj, this, true);
-                            FaderBillboard fbb = ast.Obj.GetComponent<FaderBillboard>();
-                            if (fbb != null) fbb.Activated = true;
-                            FaderBillboardImage fbi = ast.Obj.GetComponent<FaderBillboardImage>();
-                            if (fbi != null) fbi.Activated = true;
-                            SpriteRenderer SR = ast.Obj.GetComponentInChildren<SpriteRenderer>();
-                            if (SR != null) SR.enabled = true;
-                        }
-                    }
-                    //set up the ui
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "<";
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(0, 1, 0, 1);
+                    BringIn(LevelDict[i], new Color(0, 1, 0, 1), true);
                     MovedALayerIn = true;
                 }if(Notify != null)
                     Notify.SendMessage("LevelSelected", LevelDict[i]);
@@ -584,27 +563,9 @@
                 //fade everything back in
                 if (LevelName != LevelDict[i].Name)
                 {
-                    // Timer restarts, so each returning level runs the full one-second move back
-                    // in.
-                    LevelDict[i].Timer = Time.time;
-                    LevelDict[i].State = LevelDetail.StateName.movingin;
-
-                    if (LevelDict[i].Style == LevelDetail.LayerType.asset || LevelDict[i].Objects.Count > 1)
-                    {
-                        FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
-                        foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
-                        {
-                            Debug.Log("Level Switch: Unfading " + ast.Obj.name);
-                            ShaderHistory.Remove(ast.Obj, this, true);
-                            FaderBillboard fbb = ast.Obj.GetComponent<FaderBillboard>();
-                            if (fbb != null) fbb.Activated = true;
-                            FaderBillboardImage fbi = ast.Obj.GetComponent<FaderBillboardImage>();
-                            if (fbi != null) fbi.Activated = true;
-                        }
-                    }
-                    //set up the ui
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "<";
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(0, 1, 0, 1);
+                    // Levels that are fully out run the whole one-second move back in; levels
+                    // still leaving turn around where they are.
+                    BringIn(LevelDict[i], new Color(0, 1, 0, 1), true);
                 }
             }
         }
@@ -622,29 +583,7 @@
 
             if (LevelDict[i].State == LevelDetail.StateName.movingout || LevelDict[i].State == LevelDetail.StateName.outpos)
             {
-                LevelDict[i].Timer = Time.time;
-                LevelDict[i].State = LevelDetail.StateName.movingin;
-
-                if (LevelDict[i].Style == LevelDetail.LayerType.asset || LevelDict[i].Objects.Count > 1)
-                {
-                    FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
-                    foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
-                    {
-                        Debug.Log("Level Switch: Unfading " + ast.Obj.name);
-                        // Passes this component, as the ShaderHistory.Hide calls in DockAll and
-                        // Update do.
-                        ShaderHistory.Remove(ast.Obj, this, true);
-                        FaderBillboard fbb = ast.Obj.GetComponent<FaderBillboard>();
-                        if (fbb != null) fbb.Activated = true;
-                        FaderBillboardImage fbi = ast.Obj.GetComponent<FaderBillboardImage>();
-                        if (fbi != null) fbi.Activated = true;
-                        SpriteRenderer SR = ast.Obj.GetComponentInChildren<SpriteRenderer>();
-                        if (SR != null) SR.enabled = true;
-                    }
-                }
-
-                LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "<";
-                LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(0, 1, 0, 1);
+                BringIn(LevelDict[i], new Color(0, 1, 0, 1), true);
             }
         }
     }
@@ -661,8 +600,7 @@
         {
                 if ((int)LevelDict[i].State == (int)LevelDetail.StateName.movingin || (int)LevelDict[i].State == (int)LevelDetail.StateName.inpos)
                 {
-                    LevelDict[i].Timer = Time.time;
-                    LevelDict[i].State = LevelDetail.StateName.movingout;
+                    StartMove(LevelDict[i], LevelDetail.StateName.movingout);
 
                     if (LevelDict[i].Style == LevelDetail.LayerType.asset || LevelDict[i].Objects.Count > 1)
                     {
@@ -679,9 +617,8 @@
                         }
                     }
                     //set up the ui
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = ">";
                     // Full red with ">" marks a docked row, as in MuteLevel's hide branch.
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(1, 0, 0, 1);
+                    StyleRow(LevelDict[i], ">", new Color(1, 0, 0, 1));
                 }
             
         }
@@ -716,59 +653,17 @@
             // Every level with this exact name is toggled, not only the first.
             if (LevelName == LevelDict[i].Name)
             {
-                // Timer restarts on every toggle, so reversing mid-move restarts the one-second
-                // motion from the fully shown or fully hidden end rather than from the current
-                // position.
-                LevelDict[i].Timer = Time.time;
+                // A toggle during a move turns the level around from its current position.
                 if (LevelDict[i].State == LevelDetail.StateName.movingout || LevelDict[i].State == LevelDetail.StateName.outpos)
                 {
-                    LevelDict[i].State = LevelDetail.StateName.movingin;
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "<";
-                    LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(.2f, 1, .2f, .8f);
-                    // Photo levels get their sprite and mesh renderers turned back on before the
-                    // move in; the hide branch switches their sprites off.
-                    if((int)LevelDict[i].Style == (int)LevelDetail.LayerType.photo)
-                    {
-                        foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
-                        {
-                            SpriteRenderer SR = ast.Obj.GetComponentInChildren<SpriteRenderer>();
-                            if (SR != null) SR.enabled = true;
-
-                            MeshRenderer MR = ast.Obj.GetComponentInChildren<MeshRenderer>();
-                            if (MR != null) MR.enabled = true;
-                        }
-                    }
-                    // Mesh levels have their ShaderHistory entries removed before the fade-in
-                    // begins.
-                    if ((int)LevelDict[i].Style == (int)LevelDetail.LayerType.mesh)
-                    {
-                        foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
-                        {
-                            ShaderHistory.Remove(ast.Obj, this, true);
-                        }
-                    }
-                    // Unlike the fader blocks in SoloLevel, RestoreAll and DockAll, this one also
+                    BringIn(LevelDict[i], new Color(.2f, 1, .2f, .8f), false);
+                }
+                else
+                {
+                    // Any state other than movingout or outpos counts as shown, so the level goes
+                    // out. Unlike the fader blocks in SoloLevel and DockAll, the one below also
                     // runs for mesh levels.
-                    if (LevelDict[i].Style == LevelDetail.LayerType.asset || LevelDict[i].Style == LevelDetail.LayerType.mesh || LevelDict[i].Objects.Count > 1)
-                    {
-                        FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
-                        foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
-                        {
-                            ShaderHistory.Remove(ast.Obj, this, true);
-                            FaderBillboard fbb = ast.Obj.GetComponent<FaderBillboard>();
-                            if (fbb != null) fbb.Activated = true;
-                            FaderBillboardImage fbi = ast.Obj.GetComponent<FaderBillboardImage>();
-                            if (fbi != null) fbi.Activated = true;
-                            SpriteRenderer SR = ast.Obj.GetComponentInChildren<SpriteRenderer>();
-                            if (SR != null) SR.enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any state other than movingout or outpos counts as shown, so the level goes
-                    // out.
-                    LevelDict[i].State = LevelDetail.StateName.movingout;
+                    StartMove(LevelDict[i], LevelDetail.StateName.movingout);
                     if ((int)LevelDict[i].Style == (int)LevelDetail.LayerType.photo)
                     {
                         foreach (LevelDetail.Asset ast in LevelDict[i].Objects)
@@ -790,11 +685,7 @@
                             if (SR != null) SR.enabled = false;
                         }
                     }
-                    try //an error here is harmless if the button doesn't exist
-                    {
-                        LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = ">";
-                        LevelDict[i].MuteButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color(1, 0, 0, 1);
-                    }catch { }
+                    StyleRow(LevelDict[i], ">", new Color(1, 0, 0, 1));
                 }
             }
         }
@@ -804,6 +695,76 @@
             if ((int)LevelDict[i].State != (int)LevelDetail.StateName.movingout && (int)LevelDict[i].State != (int)LevelDetail.StateName.outpos)
                 A++;
         }
+    }
+
+    /// <summary>
+    /// Starts a level's move out or in. A move that is still running is reversed from where it is:
+    /// Timer is back-dated by the part of the second that the new direction has already covered.
+    /// Callers only start a move against the level's current direction.
+    /// </summary>
+    void StartMove(LevelDetail LD, LevelDetail.StateName Direction)
+    {
+        float Done = 0;
+        // For example, turning back 0.3 s into a move leaves 0.3 s to travel, so 0.7 s of the new
+        // move count as done. A move that has run its full second leaves nothing done.
+        if (LD.Timer > -1) Done = 1 - Mathf.Clamp01(Time.time - LD.Timer);
+        LD.Timer = Time.time - Done;
+        LD.State = Direction;
+    }
+
+    /// <summary>
+    /// The one way back in, used by SoloLevel, RestoreAll and MuteLevel. It undoes everything that
+    /// any of the hide paths can have switched off, so it does not matter which call hid the level.
+    /// Log is off for single toggles, which do not report their objects.
+    /// </summary>
+    void BringIn(LevelDetail LD, Color Row, bool Log)
+    {
+        StartMove(LD, LevelDetail.StateName.movingin);
+
+        bool Group = LD.Style == LevelDetail.LayerType.asset || LD.Objects.Count > 1;
+        foreach (LevelDetail.Asset ast in LD.Objects)
+        {
+            // Levels may hold a null or destroyed object; there is nothing to switch on for it.
+            if (ast.Obj == null) continue;
+            if (Log && Group) Debug.Log("Level Switch: Unfading " + ast.Obj.name);
+
+            // MuteLevel switches off the sprites of photo levels, even with a single object.
+            if (LD.Style == LevelDetail.LayerType.photo)
+            {
+                SpriteRenderer PSR = ast.Obj.GetComponentInChildren<SpriteRenderer>();
+                if (PSR != null) PSR.enabled = true;
+                MeshRenderer PMR = ast.Obj.GetComponentInChildren<MeshRenderer>();
+                if (PMR != null) PMR.enabled = true;
+            }
+
+            // MuteLevel also switches the faders of single mesh levels, so they are included here.
+            if (Group || LD.Style == LevelDetail.LayerType.mesh)
+            {
+                // Passes this component, as the ShaderHistory.Hide calls in DockAll and Update do.
+                ShaderHistory.Remove(ast.Obj, this, true);
+                FaderBillboard fbb = ast.Obj.GetComponent<FaderBillboard>();
+                if (fbb != null) fbb.Activated = true;
+                FaderBillboardImage fbi = ast.Obj.GetComponent<FaderBillboardImage>();
+                if (fbi != null) fbi.Activated = true;
+                SpriteRenderer SR = ast.Obj.GetComponentInChildren<SpriteRenderer>();
+                if (SR != null) SR.enabled = true;
+            }
+        }
+
+        StyleRow(LD, "<", Row);
+    }
+
+    /// <summary>
+    /// Restyles the level's mute button. A level has no button until RefreshList has built its row,
+    /// and that is harmless: RefreshList reads State when it builds the row.
+    /// </summary>
+    void StyleRow(LevelDetail LD, string Label, Color Row)
+    {
+        if (LD.MuteButton == null) return;
+        UnityEngine.UI.Text T = LD.MuteButton.GetComponentInChildren<UnityEngine.UI.Text>();
+        if (T != null) T.text = Label;
+        UnityEngine.UI.Image Img = LD.MuteButton.GetComponentInChildren<UnityEngine.UI.Image>();
+        if (Img != null) Img.color = Row;
     }
 
     /// <summary>
@@ -927,6 +888,7 @@
                             MeshRenderer R = ast.Obj.GetComponent<MeshRenderer>();
                             if (R != null) R.enabled = true;
                         }
+                    // A reversed move starts with Timer in the past, so its X begins below 1.
                     // X counts down from 1; for example, 0.25 s after Timer it is 0.75. Below 0 it
                     // clamps, Timer returns to -1, ShaderHistory entries are removed and all child
                     // colliders are re-enabled.
